Config.CprType, Config.RfgType, Config.OilType, Config.SetpointCtrl, DateAndTime.Date and DateAndTime.Time can only be read as double. Anyone who wants to show them has to turn the number back into something readable, and has to know how the controller encodes it.

Please make the text form of these six parameters available as read-only registers too, each under its existing register name with "Text" at the end, for example Config.CprTypeText. The current numeric registers must keep their names, numbers and results, since existing readers may depend on them. The library's numbering rule and comments should stay true.

The library exposes controller parameters as registers, and there are two ways a register can deliver its value. The numeric way returns double through MapRegisterValueNumericDirect and ToDouble, as LiquidInject.Enable does. The text way uses GetAsString and the text helper and returns string, as the comment on Info.AppVersion describes. Each parameter gets one of the two, and for some of them the choice costs the reader something.

The comments say so openly. Config registers 392 to 397 all return double, the date "is returned as a double, not as text", and the time is handled the same way. For a setting such as Config.CapMax that is exactly right, because it is a quantity. For Config.CprType, Config.RfgType, Config.OilType and Config.SetpointCtrl the number is most likely a code for a selection, and a date or a time packed into a double means little until somebody decodes it. That judgement rests on the names, so I treat it as probable, but the need for a readable form holds whatever the exact encoding is.

The cause is not a missing capability. Parameter.GetAsString, MapRegisterValueTextDirect and ToStr are already the established route for text, and nothing in the register declaration ties a parameter to a single register. What is missing is simply a text register for these six parameters. So I want to stay entirely inside the existing declaration pattern and introduce no new conversion code.

The first alternative is to switch the six registers from numeric to text. It would be the shortest change and the wrong one: the return type would go from double to string under a name that readers may already use for comparisons or stored trends. The task asks for the numeric results to stay, so the text form needs registers of its own next to the numeric ones.

The second alternative is to decode the numbers here, with a table of type names and a date formatter. I reject that because the library would then have to know the controller's encoding, and nothing in these lines states it. A table of guessed names would be worse than a bare number. Asking the parameter for its own text leaves the meaning with the parameter, which is where the existing text registers leave it.

Naming follows from that. A register name is its parameter path without the group prefix, and the plain name is taken by the numeric register. Appending "Text" gives Config.CprTypeText, Config.RfgTypeText, Config.OilTypeText, Config.SetpointCtrlText, DateAndTime.DateText and DateAndTime.TimeText. Each is easy to find from the name it accompanies, and it sorts beside it in an alphabetical list. The class summary has to mention the suffix, since its naming rule would otherwise no longer cover every register.

The suffix belongs to the register name only. The path in MappingParameterDependency and the path passed to GetAsString must both remain the real one, "_USER.Config.CprType" and not "_USER.Config.CprTypeText". This is the easiest slip to make when someone copies one of these registers later, because everywhere else in the library the name and the tail of the path agree. I put a short remark in the first body to say so.

On numbering, the class summary asks that a new register take the next number, and the comment on LiquidInject.Enable names MapRegister_416 as the next one. I therefore use 416 to 421 and place the methods after 415, in the order of their numeric counterparts. Putting each text register directly beside its numeric one would read nicely, but the numbers would then run out of order or existing methods would need renumbering, and neither is acceptable for names that something outside may rely on.

Take a concrete value. Suppose the controller holds 4 for Config.RfgType. Today the only register for it returns a double, 4 if the numeric helper passes the value through as its name suggests, and a request for Config.RfgTypeText finds nothing here. With the new register, Config.RfgType still gives that same double, and Config.RfgTypeText gives the string that GetAsString returns for "_USER.Config.RfgType", passed through MapRegisterValueTextDirect and ToStr. Whether that string is a label or just "4" depends on the controller's parameter description, and it still has to be checked against a real parameter set.

The date works the same way. DateAndTime.Date continues to return its number, and DateAndTime.DateText returns the parameter's own text for "_USER.DateAndTime.Date". I do not impose a date format or a culture. If the parameter renders the date in a particular layout, that layout comes through unchanged by anything in the new body, and the register should not be advertised as having a fixed format that a program could parse. A program that needs to calculate should keep using the number.

One detail of the attributes deserves a word. The text pattern passes no display format to its helper, yet the declaration of Info.AppVersion still carries ItemProperty.DisplayFormat in its dependency. I keep the same form on the new registers, because whatever reads these attributes probably expects the uniform shape, and six registers that differ from the other text ones would raise a question without answering any. The helper dependency does have to name MapRegisterValueTextDirect, since that is the helper the new bodies call.

Several comments stop being true and need attention. Info.AppVersion is called the fifth and last text register; it remains the fifth, but the distinction that survives is that its parameter has no numeric register. The note about Config registers not being contiguous lists only 406 to 409 as the later ones and must mention 416 to 419 as well. LiquidInject.Enable is no longer the highest number, so the advice about the next register moves to the new last one and names MapRegister_422. The comments on CprType, the date and the time gain a pointer to their text counterparts, so that a reader who lands on the number learns that the text exists.

For callers the visible effect is that the library offers six more read-only registers. Anything that enumerates the registers will list them, and anything that selects by name is unaffected, because none of the existing names moves. The class is constructed from another file of the program, and nothing here touches how that happens. Each new register also causes one more parameter read when it is requested, which is in line with how every register here works.

A test should pin down three things. Each of the six text registers should return the string that the parameter source supplies for the matching path, with a different string per path so that a copied path is caught at once. The six numeric registers should return the same doubles as before from the same source. And a check over the declarations should confirm that every name from 416 to 421 is its dependency path without "_USER." and with "Text" appended, which guards a rule that the compiler cannot enforce.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Library for the SOLDETIX and BEST tags that exposes controller parameters as read-only registers.
-    /// Each register name is its parameter path minus the leading group prefix. Methods are
-    /// numbered 374 to 415 in the same order as the registers, so a new register should take the
-    /// next number rather than reuse one.
+    /// Each register name is its parameter path minus the leading group prefix. The text companions,
+    /// 416 to 421, add "Text" to that name, because the plain name already belongs to the numeric
+    /// register of the same parameter. Methods are numbered 374 to 421 in the same order as the
+    /// registers, so a new register should take the next number rather than reuse one.
     /// </summary>
     // [MappingLibraryIdentity("76df9afb1190b057e824f5cac26f96095d4907fd", CodeGenTime.Custom, new[] {"SOLDETIX","BEST"})]
     public partial class SOLDETIX_BEST_Cmrc01LeLocMappingLibrary : Cmrc01MappingLibrary
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Back to the numeric pattern. The Config registers 392 to 397 all return double through
-        /// MapRegisterValueNumericDirect.
+        /// MapRegisterValueNumericDirect. CprType, RfgType, OilType and SetpointCtrl can also be read
+        /// as text, from the companion registers 416 to 419.
         /// </summary>
         [RegisterMapping("Config.CprType", MappingAttrFlags.ReadOnly)]
         [MappingParameterDependency("_USER.Config.CprType", ItemProperty.DisplayFormat)]
@@ -264,8 +266,9 @@
         }
 
         /// <summary>
-        /// This closes the first Config run. Other Config registers appear later, at 406 to 409, so
-        /// registers of one group are not contiguous in the numbering.
+        /// This closes the first Config run. Other Config registers appear later, at 406 to 409 and,
+        /// as text companions, at 416 to 419, so registers of one group are not contiguous in the
+        /// numbering.
         /// </summary>
         [RegisterMapping("Config.SetpointCtrl", MappingAttrFlags.ReadOnly)]
         [MappingParameterDependency("_USER.Config.SetpointCtrl", ItemProperty.DisplayFormat)]
@@ -276,7 +279,8 @@
         }
 
         /// <summary>
-        /// The date goes through the numeric helper and is returned as a double, not as text.
+        /// The date goes through the numeric helper and is returned as a double, not as text. For
+        /// the text form of the same parameter, see the companion register at 420.
         /// </summary>
         [RegisterMapping("DateAndTime.Date", MappingAttrFlags.ReadOnly)]
         [MappingParameterDependency("_USER.DateAndTime.Date", ItemProperty.DisplayFormat)]
@@ -288,7 +292,7 @@
 
         /// <summary>
         /// The time is handled the same way as the date at 398: a double from the numeric helper
-        /// with the parameter's display format.
+        /// with the parameter's display format. Its text companion is at 421.
         /// </summary>
         [RegisterMapping("DateAndTime.Time", MappingAttrFlags.ReadOnly)]
         [MappingParameterDependency("_USER.DateAndTime.Time", ItemProperty.DisplayFormat)]
@@ -329,8 +333,9 @@
         }
 
         /// <summary>
-        /// This text register is the fifth and last one in this library, after 388 to 391. It uses
-        /// GetAsString and the text helper and returns string.
+        /// This text register is the fifth one in this library, after 388 to 391, and the last whose
+        /// parameter has no numeric register. It uses GetAsString and the text helper and returns
+        /// string.
         /// </summary>
         [RegisterMapping("Info.AppVersion", MappingAttrFlags.ReadOnly)]
         [MappingParameterDependency("_USER.Info.AppVersion", ItemProperty.DisplayFormat)]
@@ -458,9 +463,8 @@
         }
 
         /// <summary>
-        /// LiquidInject.Enable is the highest number, 415. Under the numbering rule, a further
-        /// register would be MapRegister_416, with all three attributes and a body that reads the
-        /// same path its dependency attribute names.
+        /// LiquidInject.Enable, at 415, is the last numeric register. The text companions follow it,
+        /// starting at 416.
         /// </summary>
         [RegisterMapping("LiquidInject.Enable", MappingAttrFlags.ReadOnly)]
         [MappingParameterDependency("_USER.LiquidInject.Enable", ItemProperty.DisplayFormat)]
@@ -470,5 +474,80 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.LiquidInject.Enable"), Parameter.DisplayFormat("_USER.LiquidInject.Enable")));
         }
 
+        /// <summary>
+        /// The text companions, 416 to 421, each read a parameter that an earlier register returns
+        /// as double, and return it as string with the text pattern used at 388. The numeric
+        /// register stays as it is, so a reader can pick the form it needs. This one accompanies
+        /// Config.CprType at 392.
+        /// </summary>
+        [RegisterMapping("Config.CprTypeText", MappingAttrFlags.ReadOnly)]
+        [MappingParameterDependency("_USER.Config.CprType", ItemProperty.DisplayFormat)]
+        [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
+        public string MapRegister_416()
+        {
+            // "Text" is part of the register name only. The path here and in the dependency
+            // attribute is that of the parameter itself, without the suffix.
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.Config.CprType")));
+        }
+
+        /// <summary>
+        /// Text companion of Config.RfgType at 393.
+        /// </summary>
+        [RegisterMapping("Config.RfgTypeText", MappingAttrFlags.ReadOnly)]
+        [MappingParameterDependency("_USER.Config.RfgType", ItemProperty.DisplayFormat)]
+        [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
+        public string MapRegister_417()
+        {
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.Config.RfgType")));
+        }
+
+        /// <summary>
+        /// Text companion of Config.OilType at 394.
+        /// </summary>
+        [RegisterMapping("Config.OilTypeText", MappingAttrFlags.ReadOnly)]
+        [MappingParameterDependency("_USER.Config.OilType", ItemProperty.DisplayFormat)]
+        [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
+        public string MapRegister_418()
+        {
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.Config.OilType")));
+        }
+
+        /// <summary>
+        /// Text companion of Config.SetpointCtrl at 397, and the last of the Config companions. The
+        /// Config limits have none, since they are plain quantities.
+        /// </summary>
+        [RegisterMapping("Config.SetpointCtrlText", MappingAttrFlags.ReadOnly)]
+        [MappingParameterDependency("_USER.Config.SetpointCtrl", ItemProperty.DisplayFormat)]
+        [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
+        public string MapRegister_419()
+        {
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.Config.SetpointCtrl")));
+        }
+
+        /// <summary>
+        /// Text companion of DateAndTime.Date at 398. The layout of the text is the one the
+        /// parameter supplies; no date format is applied here.
+        /// </summary>
+        [RegisterMapping("DateAndTime.DateText", MappingAttrFlags.ReadOnly)]
+        [MappingParameterDependency("_USER.DateAndTime.Date", ItemProperty.DisplayFormat)]
+        [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
+        public string MapRegister_420()
+        {
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.DateAndTime.Date")));
+        }
+
+        /// <summary>
+        /// Text companion of DateAndTime.Time at 399, and the highest number, 421. Under the
+        /// numbering rule, a further register would be MapRegister_422, with all three attributes
+        /// and a body that reads the same path its dependency attribute names.
+        /// </summary>
+        [RegisterMapping("DateAndTime.TimeText", MappingAttrFlags.ReadOnly)]
+        [MappingParameterDependency("_USER.DateAndTime.Time", ItemProperty.DisplayFormat)]
+        [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
+        public string MapRegister_421()
+        {
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.DateAndTime.Time")));
+        }
+
     }
 }
